Buttons and shrines that name no section are scattered purely by chance. Several can end up together in one section while others stay empty. Such an item can also take the last free block of a section that a later item is bound to, and that later item is then left out of the level with only a warning. Items without a section should be spread evenly over the sections that have room, counting buttons and shrines separately, and should never cost a bound item of their own kind its place. Items bound to a section keep choosing at random inside it.

PlaceQuestItems walks manager.buttons and then manager.shrines in list order and hands each template to placeInFreeBlock. That method collects every free block with the right flag, either from the template's own section or, when template.section is null, from all of level.sections, and the choice is made from that one pool. Nothing in it knows what has already been placed, beyond canPlaceQuestitem being false on blocks that are gone.

Two weaknesses follow. A section with many suitable blocks draws most of the unbound items, because the pool is made of blocks rather than sections. List order also decides who gets served: an unbound template early in the list can use up the one block a bound template further down depends on. The bound one has no alternative, while the unbound one could probably have gone elsewhere. A missing button is likely to leave a quest that cannot be finished, so this matters more than looks.

Take two buttons, the first unbound and the second bound to section S1, where S1 has one free button block and S2 has one. Under the present lines the first button picks from two blocks, so half the time it takes the one in S1; the second then has zero candidates and only the warning "No free block for quest item" remains. With the new lines the bound button goes first and takes the block in S1, and the unbound one gets the block in S2 every time.

For the spreading, take two unbound shrines, three free shrine blocks in S1 and one in S2. Today the first lands in S1 with chance 3/4 and the second follows it with chance 2/3, so half of all levels have both shrines in S1. In the new version the first shrine still chooses among all four blocks, since both sections hold zero. Whichever section it lands in then counts one, so the second always goes to the other.

I do this with two passes over each list, bound templates first, and a count per section while the candidates are gathered. A section that holds more than the lowest count found so far is skipped, and a section with a lower count clears the list, but only once it actually offers a fitting free block. That condition is important: an empty section without any shrine block must not lower the bar and leave the item with nothing. The pool is therefore empty only when no searched section has a free fitting block, which is exactly when the warning appears today.

Falling back to another section when a bound item finds no room would be a different remedy, but it would quietly break the binding, and quests probably rely on that section. A minimum distance between items is another option, but it needs a tuning value and can fail on small maps. Counting per section needs neither. I count each kind on its own, so a button in a section does not push shrines away from it. Buttons as a whole still go before shrines, because the comment about blocks flagged for both depends on that order; an unbound button can therefore still take such a block ahead of a bound shrine, and I leave that rule alone.

For a bound template the search covers a single section, so the count cannot exclude anything and its choice stays a plain random pick within that section. What a caller can notice is that unbound items land differently, that a fixed random seed may give another layout when a list mixes both sorts, and that warnings can come in another order. LevelBuilder calls PlaceQuestItems with just the level, and that call stays valid. The count reads block.section, which I expect to be set by the time items are placed; that still has to be checked.

A test should pin down both examples over many random seeds: the bound button always placed, and the two shrines never sharing a section. It should also cover a section with no fitting blocks, which must not stop an unbound item from being placed elsewhere, and three shrines over the same two sections, where the third has to go back to S1 once S2 is full.

@@ -7,7 +7,8 @@
 /// away from them, BlockQuestItemAreas keeps doodads off their squares, and SpawnQuestItems
 /// creates them on the built terrain. A door stands in the entrance of its block (blockIndex of its
 /// section); a button or shrine stands in the middle of a free button or shrine block of its
-/// section, or of any section when it has none. Every item faces the way into its block.
+/// section. Those without a section come after the bound ones of their kind and are spread over
+/// the sections that still have room. Every item faces the way into its block.
 /// </summary>
 public static class QuestItemGenerator
 {
@@ -21,14 +22,8 @@
 			place(level, door, block, block.connectPos);
 		}
 		// Buttons first: a block flagged for both holds a button rather than a shrine.
-		foreach (QuestItemTemplate button in manager.buttons)
-		{
-			placeInFreeBlock(level, button, false);
-		}
-		foreach (QuestItemTemplate shrine in manager.shrines)
-		{
-			placeInFreeBlock(level, shrine, true);
-		}
+		placeInFreeBlocks(level, manager.buttons, false);
+		placeInFreeBlocks(level, manager.shrines, true);
 	}
 
 	/// <summary>
@@ -60,17 +55,63 @@
 		spawn(manager.shrines, shrines);
 	}
 
-	static void placeInFreeBlock(LevelAbstract level, QuestItemTemplate template, bool isShrine)
+	/// <summary>
+	/// Items bound to a section go first, so that one without a section never takes their last block.
+	/// </summary>
+	static void placeInFreeBlocks(LevelAbstract level, List<QuestItemTemplate> templates, bool isShrine)
+	{
+		foreach (QuestItemTemplate template in templates)
+		{
+			if (template.section != null)
+			{
+				placeInFreeBlock(level, template, templates, isShrine);
+			}
+		}
+		foreach (QuestItemTemplate template in templates)
+		{
+			if (template.section == null)
+			{
+				placeInFreeBlock(level, template, templates, isShrine);
+			}
+		}
+	}
+
+	static int countPlaced(List<QuestItemTemplate> templates, LevelSection section)
+	{
+		int count = 0;
+		foreach (QuestItemTemplate template in templates)
+		{
+			if (template.block != null && template.block.section == section)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	static void placeInFreeBlock(LevelAbstract level, QuestItemTemplate template, List<QuestItemTemplate> sameKind, bool isShrine)
 	{
 		LevelSection[] sections = (template.section != null) ? new LevelSection[] { template.section } : level.sections;
 		List<MapBlock> candidates = new List<MapBlock>();
+		// Only the sections with room that hold the fewest items of this kind stay in the draw.
+		int fewest = int.MaxValue;
 		foreach (LevelSection section in sections)
 		{
+			int placed = countPlaced(sameKind, section);
+			if (placed > fewest)
+			{
+				continue;
+			}
 			foreach (MapBlock block in section.blocks)
 			{
 				bool fits = isShrine ? block.isShrineBlock : block.isButtonBlock;
 				if (fits && block.canPlaceQuestitem)
 				{
+					if (placed < fewest)
+					{
+						candidates.Clear();
+						fewest = placed;
+					}
 					candidates.Add(block);
 				}
 			}
